Every copy test today checks only the target case. Nothing shows that the source case is left as it was loaded, so a copy that scaled case From in place would still pass. Add mode is also only ever used with a target that does not exist yet. Appending to an existing case, copying twice into the same case, and replacing a case that an earlier copy made are all untested. The suite should pin down that only case To ever changes, and should cover both modes against a target case that already exists.

The tests drive `mainForm` through its controls against a model loaded with `RobotApplicationClass.Load`. They judge a copy by three things: the dialogs that `Copy` returns, the console text that `Copy` captures, which `PrintedCase(n)` cuts down to one case, and the records read back through `Cases`, such as their `Types(n)`. Every assertion on the cases looks at case To. `CopyCreatesCaseToAndScalesEachGroup` compares `PrintedCase(2)`. `EachFamilyScalesItsOwnValueIndices` reads `copied.GetValue(i)` from case 2. `AFactorOfZeroLeavesItsGroupOut` reads `Types(2)`. Nothing reads case 1 after the click.

That leaves a real hole. If the form multiplied the source record's values in place and then copied that record, case 2 would still print -20 for a -10 node force, and every test would pass while case 1 was silently corrupted. The hole matters because case From is the user's own model. The form's purpose is to derive a new case without touching the one it starts from.

The second hole is in the modes. `Fill` always checks `AddRadioButton`, but Add is only ever carried through to a copy with a To that does not exist yet (2, and 5 in the auto-generated test). Only Replace is run against an existing case, case 4. So nobody has pinned down what Add does when case To is already there. I expect it to append the scaled records after the existing ones, keep the case's name, and ask nothing. The same gap covers a second click of Copy into the case the first click created, and Replace on such a case.

To check the source cheaply, I want to compare case 1 of the printed model with case 1 of the text that was loaded. The printed model is probably the whole structure after the copy. The helper's own example speaks of "case 2 …\ncase 3 …", and case 2 is cut out of text that also holds case 3. The records in `PointsAreCopiedTrapezoidalOnesScaledButTheirFourthNumber` print in the same shape as they are loaded. So cutting the same case out of both strings and comparing them should work. The cutting logic already lives inside `PrintedCase`. I pull it into a static `CaseIn(text, n)` that takes the text to cut, and `PrintedCase(n)` becomes `CaseIn(printed, n)`. Its comments move with the code, because they still describe it.

On top of that comes `Unchanged(n, model = Model)`. It drops carriage returns from the loaded text, the same way the existing expectations do with `.Replace("\r", "")`, and asserts that `CaseIn` of that text equals `PrintedCase(n)`. For the default `Model`, case 1 runs from "case 1 simple Dead" through "point 2 1 0 -6 1" and the newline before "case 3". In the printed text, case 1 ends at the newline before the new "case 2", so both cuts end with one newline. The risky line is "record I_LRT_BAR_TRAPEZOIDALE auto objects 5", which probably prints just as it loads. That is also worth pinning, because an auto record that lost its flag in the source would be a change to the source.

I considered checking the source through `Types(1)` and `GetValue` alone. That misses the object lists and the trapezoidal points, and the printed cut sees everything. Printing probably happens only on a successful copy, though. In the branches where the copy is refused (No to the Replace warning, and every wrong input), I check the cases through the object model instead. For that I add `Value(case, record, index)`, which wraps the `Records.Get(record).GetValue(index)` chain the theory already uses. I also add two readonly arrays, one for case 1's four record types and one for the three types that a default copy yields.

Take an example with the defaults (nodes 2, bars 3, panels 0.5). Today, `Fill("1", "2")` followed by `Copy()` is judged only by case 2 reading -20, 5, -12 and -1. After the change, the same run must also print case 1 with its -10, 5, -4, -2, the auto record and both points exactly as loaded. Run `Fill("1", "4")` with Add, which no test does today, and I expect a single "Finish: Load Records from Loads Case #1 to Load Case #4 were copied. Please, check Loads". Case 4 should then print "case 4 simple Live", its pressure record with "value 1 7" first, and the three copied records after it. Case 4 is the last case, so `CaseIn` finds no later case and keeps everything to the end.

Copying twice is the sharpest check that the source is read fresh each time. After the second click, case 2 should hold six records in the order NODE_FORCE, BAR_UNIFORM, UNIFORM, then the same three again. Record 4's value 0 should be -20, not -40, and the name should stay "Dead(2)". A form that scaled in place would give -40 there, and `Unchanged(1)` would fail as well.

Replace on a case made by an earlier copy should warn with "Warning: All Load Records in Load Case #2 will be deleted. Would you like to proceed?". That follows the wording the existing test pins for case 4. Answered Yes, it should leave exactly three records with -12 at index 2 of the bar record, and the name "Dead(2)". Checking the radio button outside `Answer` is safe because the existing Replace test already does so.

The existing tests each get the matching source check. The Replace test gains values after Yes (-20, -12, -1 at the indices the model sets) and a source check. After No, it checks that case 4 still reads 7 at index 1 and that case 1 still has its four types. The auto-generated test checks case 1 after including auto records, since that is the case whose auto record is copied. `AFactorOfZeroLeavesItsGroupOut` checks case 1 for each zero factor, because a left-out group must not be cleared in the source either.

In the theory, I read the source record alongside the copy and assert that every index from -1 to 22 still holds i+2. That is stronger than a printed comparison, because every index is set there. The points test turns its inline model into a local `Source` constant, so the same text feeds both `Load` and `Unchanged(1, Source)`. Only one case is loaded there, so `CaseIn` takes the whole text from "case 1" on.

The wrong-input theory currently checks only that case 2 was not created. When Robot runs, it should also show that case 1 keeps its four types and case 4 its single pressure record, because a refused copy must touch nothing. When Robot is not running, the model is cleared and `Cases` has nothing to read, so those checks stay inside the `robotRuns` branch.

No existing check is loosened. The `PrintedCase` behaviour, including throwing when a case was never printed, stays the same, because `CaseIn` keeps the same `IndexOf` and `Substring` logic. The header comment gains a sentence on `Unchanged`, so the file's description of its helpers stays true.

@@ -3,7 +3,9 @@
  * loaded from a small text format by RobotApplicationClass.Load, and checks the message boxes and
  * the resulting load cases. Answer runs an action on the UI thread while a WinForms timer closes
  * every modal dialog it opens and records its caption and text. Copy clicks CopyButton through
- * Answer and captures the console output, which PrintedCase then cuts into one case's lines. Test
+ * Answer and captures the console output, which PrintedCase then cuts into one case's lines.
+ * Unchanged compares such a cut with the same case of the loaded text, so each copy is also
+ * checked to leave case From, and every case but case To, as it was loaded. Test
  * parallelization is off because the loaded model, Console.Out, the thread culture and the saved
  * user settings are all shared.
  */
@@ -43,6 +45,21 @@
 record I_LRT_PRESSURE objects 9
 value 1 7
 ";
+        /// <summary>
+        /// Record types of case 1 of Model, in their order, auto record included.
+        /// </summary>
+        static readonly IRobotLoadRecordType[] SourceTypes =
+        {
+            IRobotLoadRecordType.I_LRT_NODE_FORCE, IRobotLoadRecordType.I_LRT_BAR_UNIFORM,
+            IRobotLoadRecordType.I_LRT_UNIFORM, IRobotLoadRecordType.I_LRT_BAR_TRAPEZOIDALE
+        };
+        /// <summary>
+        /// Record types that one copy of case 1 gives with the default factors and no auto records.
+        /// </summary>
+        static readonly IRobotLoadRecordType[] CopiedTypes =
+        {
+            IRobotLoadRecordType.I_LRT_NODE_FORCE, IRobotLoadRecordType.I_LRT_BAR_UNIFORM, IRobotLoadRecordType.I_LRT_UNIFORM
+        };
         readonly mainForm form = new mainForm();
         /// <summary>
         /// Console text written during the last Copy, without carriage returns.
@@ -157,13 +174,35 @@
         // The printed model's lines from case #n up to the next case.
         string PrintedCase(int n)
         {
-            // The space after n keeps "case 1" from matching "case 12"; if case n was never
-            // printed, IndexOf gives -1 and Substring throws.
-            string from = printed.Substring(printed.IndexOf("case " + n + " "));
+            return CaseIn(printed, n);
+        }
+
+        // The lines of a model text from case #n up to the next case.
+        static string CaseIn(string text, int n)
+        {
+            // The space after n keeps "case 1" from matching "case 12"; if case n is not in the
+            // text, IndexOf gives -1 and Substring throws.
+            string from = text.Substring(text.IndexOf("case " + n + " "));
             int next = from.IndexOf("\ncase ");
             // The kept text ends with the newline before the next case, e.g. "case 2 …\n…\n" out
             // of "case 2 …\ncase 3 …".
             return next < 0 ? from : from.Substring(0, next + 1);
+        }
+
+        /// <summary>
+        /// Asserts that the last Copy printed case n just as the given model text loaded it.
+        /// </summary>
+        void Unchanged(int n, string model = Model)
+        {
+            // The model is printed in the format it is loaded from, so case n of the loaded text,
+            // without carriage returns, is what the printed case n must still read.
+            Assert.Equal(CaseIn(model.Replace("\r", ""), n), PrintedCase(n));
+        }
+
+        // Value index of the given record (numbered from 1) of a load case, read back from Robot.
+        static double Value(int loadCase, int record, short index)
+        {
+            return ((IRobotSimpleCase)Cases.Get(loadCase)).Records.Get(record).GetValue(index);
         }
 
         [Fact]
@@ -208,6 +247,9 @@
 record I_LRT_UNIFORM objects 4
 value 2 -1
 ".Replace("\r", ""), PrintedCase(2));
+
+            // Case 1 keeps its -10, -4 and -2 and its auto record: the factors apply to the copy only.
+            Unchanged(1);
         }
 
         [Fact]
@@ -220,12 +262,75 @@
             // Answering No must leave case 4 with its single pressure record.
             Assert.Equal(new[] { warning }, Copy(DialogResult.No));
             Assert.Equal(new[] { IRobotLoadRecordType.I_LRT_PRESSURE }, Types(4));
+            Assert.Equal(7.0, Value(4, 1, 1));
+            Assert.Equal(SourceTypes, Types(1));
 
             // Answering Yes keeps case 4 and its name and replaces its records with the three
             // copied ones.
             Assert.Equal(warning, Copy(DialogResult.Yes).First());
             Assert.Equal("Live", Cases.Get(4).Name);
             Assert.Equal(new[] { IRobotLoadRecordType.I_LRT_NODE_FORCE, IRobotLoadRecordType.I_LRT_BAR_UNIFORM, IRobotLoadRecordType.I_LRT_UNIFORM }, Types(4));
+            // The replacing records are scaled as in a new case: -10×2, -4×3 and -2×0.5.
+            Assert.Equal(-20.0, Value(4, 1, 0));
+            Assert.Equal(-12.0, Value(4, 2, 2));
+            Assert.Equal(-1.0, Value(4, 3, 2));
+            Unchanged(1);
+        }
+
+        [Fact]
+        public void AddAppendsTheScaledRecordsToAnExistingCaseWithoutAsking()
+        {
+            Fill("1", "4");
+
+            // Add mode asks nothing although case 4 exists: the only dialog is the closing
+            // message, and the pressure record of case 4 stays first, ahead of the copied ones.
+            Assert.Equal(new[] { "Finish: Load Records from Loads Case #1 to Load Case #4 were copied. Please, check Loads" }, Copy());
+            Assert.Equal(@"case 4 simple Live
+record I_LRT_PRESSURE objects 9
+value 1 7
+record I_LRT_NODE_FORCE objects 1 2
+value 0 -20
+value 8 5
+record I_LRT_BAR_UNIFORM objects 3
+value 2 -12
+record I_LRT_UNIFORM objects 4
+value 2 -1
+".Replace("\r", ""), PrintedCase(4));
+            Unchanged(1);
+        }
+
+        [Fact]
+        public void CopyingAgainAddsASecondSetScaledFromTheUntouchedSource()
+        {
+            Fill("1", "2");
+            Copy();
+
+            // The second click finds case 2 made by the first and, in Add mode, appends the three
+            // records again. Each set is scaled once from case 1, so -10 gives -20 both times and
+            // never -40.
+            Assert.Equal(new[] { "Finish: Load Records from Loads Case #1 to Load Case #2 were copied. Please, check Loads" }, Copy());
+            Assert.Equal(CopiedTypes.Concat(CopiedTypes).ToArray(), Types(2));
+            Assert.Equal(-20.0, Value(2, 1, 0));
+            Assert.Equal(-20.0, Value(2, 4, 0));
+            Assert.Equal(-1.0, Value(2, 6, 2));
+            Assert.Equal("Dead(2)", Cases.Get(2).Name);
+            Unchanged(1);
+        }
+
+        [Fact]
+        public void ReplaceOnACaseMadeByAnEarlierCopyLeavesOneSet()
+        {
+            Fill("1", "2");
+            Copy();
+            Find<RadioButton>("ReplaceRadioButton").Checked = true;
+
+            // Case 2 now exists, so Replace warns for it, and Yes leaves a single scaled set under
+            // the name the first copy gave.
+            Assert.Equal("Warning: All Load Records in Load Case #2 will be deleted. Would you like to proceed?", Copy(DialogResult.Yes).First());
+            Assert.Equal(CopiedTypes, Types(2));
+            Assert.Equal("Dead(2)", Cases.Get(2).Name);
+            Assert.Equal(-12.0, Value(2, 2, 2));
+            Unchanged(1);
         }
 
         [Fact]
@@ -241,6 +346,8 @@
                 Answer(() => Find<CheckBox>("AutoGenCheckBox").Checked = true));
             Copy();
             Assert.Contains(IRobotLoadRecordType.I_LRT_BAR_TRAPEZOIDALE, Types(5));
+            // Copying the auto record leaves the one in case 1, flag and points included, as loaded.
+            Unchanged(1);
         }
 
         [Fact]
@@ -278,6 +385,7 @@
 
             Copy();
             IRobotLoadRecord copied = ((IRobotSimpleCase)Cases.Get(2)).Records.Get(1);
+            IRobotLoadRecord source = ((IRobotSimpleCase)Cases.Get(1)).Records.Get(1);
             for (short i = -1; i <= 22; i++)
             {
                 char how = rule[i + 1];
@@ -285,13 +393,15 @@
                 // 'K', so 4. All products are halves or integers, so == compares them exactly.
                 double expected = how == 'S' ? (i + 2) * factor : how == 'A' ? (i + 2) * Math.Abs(factor) : how == 'K' ? i + 2 : 0;
                 Assert.True(expected == copied.GetValue(i), type + " value " + i + ": " + copied.GetValue(i) + ", not " + expected);
+                // Whatever the rule does to the copy, the source value at every index stays i+2.
+                Assert.True(i + 2 == source.GetValue(i), type + " source value " + i + ": " + source.GetValue(i) + ", not " + (i + 2));
             }
         }
 
         [Fact]
         public void PointsAreCopiedTrapezoidalOnesScaledButTheirFourthNumber()
         {
-            RobotApplicationClass.Load(@"case 1 simple Points
+            const string Source = @"case 1 simple Points
 record I_LRT_BAR_TRAPEZOIDALE objects 1
 point 1 0.5 1 -3 7
 point 2 1 2 -6 8
@@ -310,7 +420,8 @@
 point 2 4 5 6
 record I_LRT_THERMAL_IN_3_POINTS objects 5
 point 2 1 2 3
-");
+";
+            RobotApplicationClass.Load(Source);
             Fill("1", "2", "2", "3", "-0.5");
 
             Copy();
@@ -337,6 +448,10 @@
 record I_LRT_THERMAL_IN_3_POINTS objects 5
 point 2 1 2 3
 ".Replace("\r", ""), PrintedCase(2));
+
+            // The trapezoid of case 1 keeps 0.5 1 -3 7 and 1 2 -6 8: the points are scaled in the
+            // copy only.
+            Unchanged(1, Source);
         }
 
         [Theory]
@@ -350,6 +465,8 @@
             Copy();
             // The order of the copied types follows the records of case 1.
             Assert.Equal(copied, Types(2));
+            // A group left out of the copy is not cleared in case 1 either.
+            Unchanged(1);
         }
 
         [Theory]
@@ -374,7 +491,15 @@
 
             Assert.Equal(new[] { "Error: " + message }, Copy());
             // After any error, case 2 must not have been created.
-            if (robotRuns) Assert.Equal(0, Cases.Exist(2));
+            // After any error, case 2 must not have been created, and cases 1 and 4 keep their
+            // records.
+            if (robotRuns)
+            {
+                Assert.Equal(0, Cases.Exist(2));
+                Assert.Equal(SourceTypes, Types(1));
+                Assert.Equal(-10.0, Value(1, 1, 0));
+                Assert.Equal(new[] { IRobotLoadRecordType.I_LRT_PRESSURE }, Types(4));
+            }
         }
     }
 }
